When a character reaches the last level of its rank, any XP left over from the upgrade is silently dropped, yet the level-up cost is still worked out from the full amount offered. Players can therefore pay for XP that does nothing, and an upgrade screen cannot warn them. Callers should be able to find out how much of an offer would go unused and how much XP the rank can still take, preview the cost, and choose to be charged only for XP that counts. Upgrades requested the way they are today must keep their levels and cost.

UpgradeLevel does two things with the XP it is given. It adds all of totalXP to CurrentXp, and it sets LevelUpCost to the floor of totalXP times LEVEL_UP_COST_FACTOR. The cost is fixed before the level walk begins, so it knows nothing about how the walk ends.

The walk subtracts the current level's UpgradeXp for as long as CurrentXp covers it. On the last index of the list it does not advance; it overwrites CurrentXp with that level's UpgradeXp. Whatever remained after the subtraction vanishes there. Nothing records the amount, and the method returns nothing, so a caller has no direct way to learn that part of the offer was wasted while the cost covered all of it.

The thresholds in the existing comment show this well: 100, 150 and 0, with a character at level 0 holding 30 XP and an offer of 250. The total is 280, then 180 at level 1, then 30 at level 2, where the last-level branch replaces the 30 with 0. If the cost factor were 2, LevelUpCost would be 500, although only 220 of the offered XP moved the character anywhere.

With the new behaviour the same offer reports 30 unused. A caller that asks to pay only for used XP gets a cost based on 220, which is 440 at that factor. The level and XP come out the same either way, because the surplus is cut off by the same clamp. A caller that keeps the two-argument form still gets 500.

I keep that two-argument form as a void method that forwards with the option off. Charging for used XP everywhere would arguably be fairer, but it would change prices for every existing caller, and that is a game-balance decision rather than something to slip in here. A separate three-argument overload that returns the unused amount also leaves existing calls resolving as they do now, which adding a parameter or a return value to the existing signature would not guarantee for code holding it as a delegate.

The tempting source for the unused amount is the last-level branch itself, since CurrentXp holds exactly the leftover just before it is overwritten. That is too late for the cost, though. LevelUpCost is set ahead of the walk, and code that reacts to a level-up may well read it, so I don't want to move that assignment to the end. I compute the unused amount up front, before CurrentXp changes, and leave the walk as it is.

The second candidate is the preview walk, and it is the wrong base. ProjectedUpgradeLevel rebuilds ProjectedXp from CurrentXp but starts from whatever ProjectedLevel already holds. After a first preview of 250 in the example, ProjectedLevel is 2; a second preview without a reset would start there with the full 280 and call all of it leftover. A question about waste has to start from CurrentLevel every time, so GetUnusedXp does its own walk on locals and writes nothing to the character. Whether the preview should reset its level is a separate matter that callers may depend on, so I leave it alone.

GetUnusedXp follows the same comparison as the real walk. It starts with CurrentXp plus the offer; at each level it returns 0 if the remainder is below UpgradeXp, and otherwise subtracts and goes on. Only when the last level's threshold has been paid does anything count as left over. Equality matters: an offer that lands exactly on the last threshold fills the rank and wastes nothing, just as the real loop uses greater-or-equal.

The opposite question is how much to offer in the first place, for instance for a button that fills the rank. GetXpToFillRank sums the thresholds from CurrentLevel through MaxLevel and subtracts CurrentXp. In the example that is 250 minus 30, so 220, and offering 220 gives 150 at level 1, then 0 at level 2, with nothing unused. I sum on demand rather than store a total, because CharacterDetails also builds ranks by adding to LevelList directly, and a total taken at setup would go stale.

A character that is already full is the other case worth working through. Take level 2 with 0 XP and an offer of 80. The present code subtracts 0, resets XP to 0 and still prices 80. With the option on, all 80 are unused, so the cost is 0. If the last threshold is 200 instead and the character sits at 200, an offer of 50 likewise comes back as 50 unused, and the room left is 0.

Two odd inputs need bounding. If saved XP already exceeds the last threshold, the leftover could be larger than the offer, and the charged amount would turn negative; the result is therefore limited to the offer. A negative offer never reports negative waste, because the result is also held at zero or above. The room left gets the same floor at zero, so an overfull character reads as having no room.

A preview of the cost belongs beside the other projected methods. GetProjectedLevelUpCost takes the same option and returns the figure without touching LevelUpCost. It shares one private calculation with UpgradeLevel, so the number shown and the number stored cannot drift apart as long as the character has not changed in between. Outside code that prices an offer on its own would have to move to this method to match the option; whether any does still has to be checked.

For tests I would pin the example first: 30 unused, 220 to fill, and costs from 250 and 220 with the option off and on. Then an exact fill, an offer that stops mid-level and reports 0, and a full character at both a zero and a non-zero last threshold. One more should call ProjectedUpgradeLevel twice and check that GetUnusedXp gives the same answer after each, since that is the trap I am deliberately avoiding.

A last check should compare the two-argument call with the three-argument call with the option off, for level, XP and LevelUpCost. The comments near the clamp and in the header also need to say where the surplus goes, because the walk still discards it and a reader there should know it has been accounted for beforehand.

@@ -4,7 +4,9 @@
  * UpgradeXp, raises CurrentLevel, fires the level-up delegate and recomputes stats, then notifies
  * player data and the quest callback. The projected methods run the same walk on ProjectedXp and
  * ProjectedLevel only, so an upgrade can be previewed without committing it. Levels are zero-based
- * positions in the level list.
+ * positions in the level list. XP beyond the last level's UpgradeXp is dropped; GetUnusedXp and
+ * GetXpToFillRank tell callers how much that is and how much still fits, and an upgrade can be
+ * priced on the used XP alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,24 +67,41 @@
         get { return m_rankUpReq; }
     }
 
+    /// <summary>
+    /// Adds totalXP and prices all of it, including any XP the rank has no room for.
+    /// </summary>
     public void UpgradeLevel(CharacterDetails charDetails, int totalXP)
     {
+        UpgradeLevel(charDetails, totalXP, chargeUsedXpOnly: false);
+    }
+
+    /// <summary>
+    /// Adds totalXP and returns the part of it that the rank has no room for. That part is dropped
+    /// either way; chargeUsedXpOnly only decides whether LevelUpCost includes it.
+    /// </summary>
+    public int UpgradeLevel(CharacterDetails charDetails, int totalXP, bool chargeUsedXpOnly)
+    {
         int characterOldLevel = (int)charDetails.CurrentLevel;
 
+        // Has to be read before CurrentXp and CurrentLevel move.
+        int unusedXp = GetUnusedXp(charDetails, totalXP);
+
         charDetails.CurrentXp += totalXP;
 
         // Save Total Cost to Level up
-        charDetails.LevelUpCost = Mathf.FloorToInt(totalXP * GameVariables.Instance.CharUpgradeData.LEVEL_UP_COST_FACTOR);
+        charDetails.LevelUpCost = CalculateLevelUpCost(totalXP, unusedXp, chargeUsedXpOnly);
 
         // Each pass pays off the current level's UpgradeXp. With thresholds 100, 150 and 0, level
         // 0 and 30 XP, adding 250 gives 280, then 180 at level 1, then 30 at level 2, where the
-        // last-level branch sets XP to that level's UpgradeXp of 0 and stops.
+        // last-level branch sets XP to that level's UpgradeXp of 0 and stops. The 30 dropped there
+        // is the unused XP that this method returns.
         while (charDetails.CurrentXp >= m_characterLeveList[(int)charDetails.CurrentLevel].UpgradeXp)
 		{
 			charDetails.CurrentXp -= m_characterLeveList[(int)charDetails.CurrentLevel].UpgradeXp;
 
             // At the last index the loop must break, because the next check would index past the
-            // list; XP is clamped and the projection is synced to the capped state.
+            // list; XP is clamped and the projection is synced to the capped state. The XP cut off
+            // here is already accounted for in unusedXp.
             if ((int)charDetails.CurrentLevel == (m_characterLeveList.Count - 1) ) {
 
 				charDetails.CurrentXp = m_characterLeveList[(int)charDetails.CurrentLevel].UpgradeXp;
@@ -122,6 +141,8 @@
 				charDetails.CharacterRarity, charDetails.CharacterColor, characterOldLevel, charDetails.CurrentLevel);
 		}
 		#endregion
+
+        return unusedXp;
     }
 
     public float GetUpgradeLevelXpRatio(CharacterDetails charDetails)
@@ -131,6 +152,56 @@
         return charDetails.CurrentXp / (float)(m_characterLeveList[(int)charDetails.CurrentLevel].UpgradeXp);
     }
 
+    /// <summary>
+    /// Returns how much of totalXP would be dropped at the last level if it were added now. Changes
+    /// nothing on the character.
+    /// </summary>
+    public int GetUnusedXp(CharacterDetails charDetails, int totalXP)
+    {
+        int xpLeft = (int)charDetails.CurrentXp + totalXP;
+
+        // Same walk as UpgradeLevel, on a local value only.
+        for (int level = (int)charDetails.CurrentLevel; level <= MaxLevel; level++)
+        {
+            int upgradeXp = (int)m_characterLeveList[level].UpgradeXp;
+
+            if (xpLeft < upgradeXp)
+            {
+                return 0;
+            }
+
+            xpLeft -= upgradeXp;
+        }
+
+        // XP the character already held above the last threshold is not part of this offer.
+        return Mathf.Max(0, Mathf.Min(xpLeft, totalXP));
+    }
+
+    /// <summary>
+    /// Returns the XP the character can still take in this rank before any of it is dropped; 0 once
+    /// the last level's UpgradeXp is met.
+    /// </summary>
+    public int GetXpToFillRank(CharacterDetails charDetails)
+    {
+        int requiredXp = 0;
+
+        for (int level = (int)charDetails.CurrentLevel; level <= MaxLevel; level++)
+        {
+            requiredXp += (int)m_characterLeveList[level].UpgradeXp;
+        }
+
+        return Mathf.Max(0, requiredXp - (int)charDetails.CurrentXp);
+    }
+
+    // Shared by UpgradeLevel and GetProjectedLevelUpCost so that the previewed and the stored cost
+    // follow the same rule.
+    private int CalculateLevelUpCost(int totalXP, int unusedXp, bool chargeUsedXpOnly)
+    {
+        int chargedXp = chargeUsedXpOnly ? totalXP - unusedXp : totalXP;
+
+        return Mathf.FloorToInt(chargedXp * GameVariables.Instance.CharUpgradeData.LEVEL_UP_COST_FACTOR);
+    }
+
     public bool IsLevelUpAvailable(CharacterDetails charDetails)
     {
         // Returns false only at the last level once its threshold is met; everywhere else it
@@ -147,7 +218,8 @@
     public void ProjectedUpgradeLevel(CharacterDetails charDetails, int totalXP)
     {
         // XP is rebuilt from CurrentXp on each call, while the level walk starts from whatever
-        // ProjectedLevel already holds; current values are left untouched.
+        // ProjectedLevel already holds; current values are left untouched. XP left over here can
+        // therefore be too high on a repeated call, so GetUnusedXp walks from CurrentLevel instead.
         charDetails.ProjectedXp = charDetails.CurrentXp;
         charDetails.ProjectedXp += totalXP;
 
@@ -168,6 +240,15 @@
         charDetails.CalculateProjectedCharStats((int)charDetails.ProjectedRank, (int)charDetails.ProjectedLevel);
     }
 
+    /// <summary>
+    /// Returns the cost UpgradeLevel would store for the same arguments, without writing
+    /// LevelUpCost.
+    /// </summary>
+    public int GetProjectedLevelUpCost(CharacterDetails charDetails, int totalXP, bool chargeUsedXpOnly)
+    {
+        return CalculateLevelUpCost(totalXP, GetUnusedXp(charDetails, totalXP), chargeUsedXpOnly);
+    }
+
     public float GetProjectedUpgradeLevelXpRatio(CharacterDetails charDetails)
     {
         return charDetails.ProjectedXp / (float)(m_characterLeveList[(int)charDetails.ProjectedLevel].UpgradeXp);
